Setting up a scene from an external tool usually takes several stage verbs, but the HTTP gateway accepts only one per call. The tool has to post, wait and post again, so the steps arrive in separate input batches and every slow verb adds its own wait.

Please add `POST api/stage/invoke-batch`, taking `steps`, each shaped like a single invoke body. All steps should go in together and results come back in step order, with timeouts reported per step. An empty batch, more than 16 steps, a missing verb or a repeated request id is refused with 400 before anything runs. Single invoke must behave as it does now.

Invoke is built around exactly one verb. It settles one request id, registers it with the correlator, wraps one `CommandPayload` in an `InputBatch` with tick 0, enqueues it, and then holds the HTTP call open in `AwaitResultAsync` until a result or the timeout arrives. For a palette button that is right. For a tool that wants fog, a light cue and a spawn as one gesture, it means three calls and three separate batches.

The cost shows most clearly when verbs are slow. Suppose a tool posts two verbs with `TimeoutMs` 5000, one after the other, and neither answers. Each call waits its 5 seconds and returns the object with error "timeout" and stageId "pending", so the tool spends about 10 seconds learning this. Sending the posts concurrently shortens the wait, but the commands are still enqueued independently and nothing in the gateway ties their order to what the tool intended.

The shape of the data already points to the answer. `Commands` on the batch is a `List<object>`, and Invoke fills it with a single entry. The correlator works by request id, so several ids can be outstanding at once, just as they must be when two HTTP calls overlap. What is missing is an endpoint that registers several ids, fills one list, enqueues once and collects every outcome.

I add a separate `InvokeBatch` action and don't widen the existing body with an optional list of steps. One endpoint with two body shapes would also need two response shapes, and a caller of `invoke` today receives either the correlated payload or the timeout object directly. Keeping that contract untouched matters more than saving a route. The constant `GatewayConnectionId` stays as it is too: the external query dispatcher enqueues its own batches under it, and the test session client maps the local player to it.

Each step reuses `InvokeRequest`. That gives a tool one body to learn, and moving from single calls to a batch is just a matter of collecting the same objects into `steps`. It also settles what to do about timeouts: each step carries its own `TimeoutMs` and goes through `ResolveTimeout`, where 5000 gives 5s and 45000 is capped at 30000. A second, batch-wide timeout would only raise the question of which one wins.

The waits have to start together. If I awaited step one and then step two in a loop, the timeouts would add up and the endpoint would repeat the slowness it is meant to remove. So I collect the tasks first and await them with `Task.WhenAll`. In the earlier example, two silent steps at 5000 now come back after roughly 5 seconds, and the whole call is bounded by its longest step and not by the sum of all of them.

To avoid two copies of the timeout response, I move the wait and its null check into `AwaitOutcomeAsync`, which returns either the correlated payload or the timeout object. Invoke wraps that in `Ok`, so a verb "spawn" that never answers within 5000 ms still yields 200 with success false, stageId "pending" and the message "Verb 'spawn' did not complete within 5s. It may still be running." The method returns `Task<object>`, and `Ok` takes an object anyway, so the body is still serialized by its runtime type. The same holds for the elements of the results array.

Request ids need more care in a batch than in a single call. A supplied id is still used as is, and a blank one still becomes "http-" plus 32 hex digits, now through `ResolveRequestId` so both endpoints agree. Within one batch, though, a tool could send the same id twice, and then two commands would compete for one correlated result. Whatever the correlator does with a double registration, the answer could not be trusted, so I refuse it with a message naming the step. An id that clashes with another call still in flight is a risk the single endpoint already carries, and I leave that alone.

Validation has to finish before anything is registered or enqueued. If the third of three steps has a blank verb, enqueuing the first two and then answering 400 would leave the caller with a half-run scene and an error claiming the request was bad. The loop therefore only builds ids and commands, and registration happens after every step has passed and the caller is authorized. For steps " spawn " and "", the present endpoint would run the first when called separately; the batch answers "Step 1 is missing required field 'verb'." and runs neither. Indexes count from zero, matching the position in the JSON array.

A ceiling on steps is needed as well, because each one holds a registration and a pending wait for as long as the call is open. Sixteen is a judgement, not a measured limit: generous for a scene cue, small enough that one request cannot put an unreasonable load on a single input batch. A seventeenth step gives 400 with "A batch may hold at most 16 steps." An empty or absent list is refused too, since waiting on nothing would look like a success.

The registration order carries over from Invoke. Every id is registered before `EnqueueInput` is called, so no command can be processed before the correlator knows its id. `EnsureGatewayConnection` is called just before the enqueue, as today. The comment there says that only the first Invoke maps its caller, which stops being accurate once a batch can be the first call in the process, so I reword it, along with the remark that each request sends a single command.

I deliberately make no promise that a failing step stops the ones after it. All the commands are handed over at once, so by the time the first result arrives the rest are already queued. Stopping on failure would mean awaiting each step before enqueuing the next, which is the sequential behaviour a tool can already get from `invoke`. The doc comment on the action says this so nobody reads the batch as a transaction. I expect the engine to process `Commands` in list order, but that is probably so rather than certain, and it should be checked before anyone depends on it.

Access follows the single endpoint: the caller must resolve to an id and hold SpaceMaster, otherwise the answer is 403 and a warning is logged, with the number of steps in place of the verb. I merge the two refusals into one with the text "SpaceMaster role required.", because a batch client has nothing different to do in either case. As in Invoke, the registry check comes first, so a disabled feature answers 503.

Tests should pin down the points where a mistake would stay quiet. Two valid steps should produce a single enqueued batch holding two commands, with results in step order even when the second answers first. A batch with one silent step should return that step's timeout object next to the other step's real result. A repeated id, a blank verb in the last position and seventeen steps should each give 400 with nothing registered or enqueued. One existing-style test of `invoke` on timeout should confirm that its body is unchanged by the shared wait.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP endpoints that let a SpaceMaster run a stage verb and list the available verbs and
- * fixtures. Invoke checks that the Stagecraft registry exists and authorizes the caller. It then
+ * Exposes HTTP endpoints that let a SpaceMaster run one stage verb, or several in a single input
+ * batch, and list the available verbs and fixtures.
+ * Invoke checks that the Stagecraft registry exists and authorizes the caller. It then
  * registers a request id with the correlator, maps a fixed gateway connection once, and enqueues a
  * "stage.<verb>" command under that connection. Finally it waits on the correlator for the
  * matching result or a bounded timeout. The caller resolves to an id only in Local mode, where
@@ -29,6 +30,10 @@
     /// </summary>
     public const string GatewayConnectionId = "stage-http-gateway";
     /// <summary>
+    /// Most steps one batch may hold; each step keeps a pending wait open for the whole call.
+    /// </summary>
+    private const int MaxBatchSteps = 16;
+    /// <summary>
     /// Static members are shared by every controller instance, and ASP.NET creates one instance per
     /// request. The flag below therefore records that the gateway connection has been mapped once
     /// for the whole process.
@@ -96,21 +101,17 @@
                 new { success = false, error = "SpaceMaster role required." });
         }
 
-        // A caller-supplied id is used as is; otherwise one is generated as "http-" followed by 32
-        // hex digits.
-        var requestId = string.IsNullOrWhiteSpace(request.RequestId)
-            ? $"http-{Guid.NewGuid():N}"
-            : request.RequestId;
+        var requestId = ResolveRequestId(request.RequestId);
 
         // The id is registered before the command is handed to the network, so the correlator
         // knows the id before the command can be processed.
         _correlator.Register(requestId);
-        // Only the first Invoke in the process maps its caller to the gateway connection; later
-        // calls skip the mapping whatever playerId they carry.
+        // Only the first Invoke or InvokeBatch in the process maps its caller to the gateway
+        // connection; later calls skip the mapping whatever playerId they carry.
         EnsureGatewayConnection(playerId);
 
         var payload = BuildPayload(requestId, request.Args);
-        // Each request sends a batch with tick 0 and a single command.
+        // A single invoke sends a batch with tick 0 and one command.
         var batch = new InputBatch
         {
             Tick = 0,
@@ -123,24 +124,96 @@
         _network.EnqueueInput(GatewayConnectionId, batch);
 
         var timeout = ResolveTimeout(request.TimeoutMs);
+        return Ok(await AwaitOutcomeAsync(requestId, verb, timeout).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Invoke several stage verbs as one input batch and await their results, returned in step
+    /// order. A step that fails does not stop the steps after it.
+    /// </summary>
+    [HttpPost("invoke-batch")]
+    [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(object), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(object), StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(typeof(object), StatusCodes.Status503ServiceUnavailable)]
+    public async Task<IActionResult> InvokeBatch([FromBody] InvokeBatchRequest request)
+    {
+        if (StagecraftRuntime.Access?.Registry == null)
+            return StatusCode(StatusCodes.Status503ServiceUnavailable,
+                new { success = false, error = "Stagecraft feature is not enabled." });
+
+        if (request?.Steps == null || request.Steps.Count == 0)
+            return BadRequest(new { success = false, error = "Missing required field 'steps'." });
+
+        var steps = request.Steps;
+        if (steps.Count > MaxBatchSteps)
+            return BadRequest(new { success = false, error = $"A batch may hold at most {MaxBatchSteps} steps." });
+
+        // Every step is checked before any is registered or enqueued, so a bad step means that
+        // nothing runs.
+        var requestIds = new List<string>(steps.Count);
+        var commands = new List<object>(steps.Count);
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            if (string.IsNullOrWhiteSpace(step?.Verb))
+                return BadRequest(new { success = false, error = $"Step {i} is missing required field 'verb'." });
+
+            // Two steps with one id could not be told apart by the correlator.
+            var requestId = ResolveRequestId(step.RequestId);
+            if (requestIds.Contains(requestId))
+                return BadRequest(new { success = false, error = $"Step {i} repeats requestId '{requestId}'." });
+
+            requestIds.Add(requestId);
+            var payload = BuildPayload(requestId, step.Args);
+            commands.Add(new CommandPayload { Type = "stage." + step.Verb.Trim(), Payload = payload });
+        }
+
+        var playerId = await ResolveCallerAsync().ConfigureAwait(false);
+        if (playerId == null ||
+            !await _permissions.HasPermissionAsync(playerId, PlayerRole.SpaceMaster).ConfigureAwait(false))
+        {
+            _logger.LogWarning(
+                "Stage gateway: caller '{PlayerId}' denied for a batch of {StepCount} steps", playerId, steps.Count);
+            return StatusCode(StatusCodes.Status403Forbidden,
+                new { success = false, error = "SpaceMaster role required." });
+        }
+
+        foreach (var requestId in requestIds)
+            _correlator.Register(requestId);
+        EnsureGatewayConnection(playerId);
+        _network.EnqueueInput(GatewayConnectionId, new InputBatch { Tick = 0, Commands = commands });
+
+        // All waits start together, so the call lasts at most as long as its longest timeout.
+        var waits = new List<Task<object>>(steps.Count);
+        for (var i = 0; i < steps.Count; i++)
+            waits.Add(AwaitOutcomeAsync(requestIds[i], steps[i].Verb.Trim(), ResolveTimeout(steps[i].TimeoutMs)));
+
+        var results = await Task.WhenAll(waits).ConfigureAwait(false);
+        return Ok(new { results, count = results.Length });
+    }
+
+    /// <summary>Wait for one command's result, or describe the timeout if none arrives.</summary>
+    private async Task<object> AwaitOutcomeAsync(string requestId, string verb, TimeSpan timeout)
+    {
         var result = await _correlator.AwaitResultAsync(requestId, timeout).ConfigureAwait(false);
         // A null result means the wait ended without a result. The timeout is reported as 200 with
         // success false and stageId "pending", because the command stays enqueued and may still
         // complete.
         if (result == null)
         {
-            return Ok(new
+            return new
             {
                 success = false,
                 error = "timeout",
                 requestId,
                 stageId = "pending",
                 message = $"Verb '{verb}' did not complete within {timeout.TotalSeconds:F0}s. It may still be running."
-            });
+            };
         }
 
         // The correlated result payload is returned unchanged.
-        return Ok(result);
+        return result;
     }
 
     /// <summary>List the registered stage verbs (for the SM palette).</summary>
@@ -282,6 +355,13 @@
         return merged.RootElement.Clone();
     }
 
+    private static string ResolveRequestId(string? requestId)
+    {
+        // A caller-supplied id is used as is; otherwise one is generated as "http-" followed by 32
+        // hex digits.
+        return string.IsNullOrWhiteSpace(requestId) ? $"http-{Guid.NewGuid():N}" : requestId;
+    }
+
     private static TimeSpan ResolveTimeout(int? timeoutMs)
     {
         // Examples: null, 0 or -5 give DefaultTimeout; 5000 gives 5s; 45000 is capped at 30000,
@@ -306,4 +386,12 @@
         public System.Text.Json.JsonElement? Args { get; set; }
         public int? TimeoutMs { get; set; }
     }
+
+    /// <summary>
+    /// JSON body of the batch endpoint; each step has the shape of a single invoke body.
+    /// </summary>
+    public sealed class InvokeBatchRequest
+    {
+        public List<InvokeRequest>? Steps { get; set; }
+    }
 }
